When the TVA rates are updated, a taxe that held 19.6% or 7% at any time is queued for the new rate, even if another rate has since replaced it. One taxe can get both 20% and 10%. Only the rate applying on the changeover date should decide.

The query orders the rates by no_taxe only, so the rows of one taxe come back in no defined date order. The tests on 0.196 and 0.07 then look at the value alone: any such row queues the taxe unless the matching flag is already set. Nothing asks whether that rate still applies on newDate, so the history of a taxe counts as much as its current rate.

Take a taxe with 0.196 and a later 0.07, both dated before newDate. Today the first row puts it in taxe20toDo and the second in taxe10toDo, so it is queued for two contradictory rates. With rows sorted by date, the 0.07 row first withdraws the 20% entry and then queues only the 10% one. A taxe that goes from 0.07 to 0.055 before newDate is queued for 10% today; afterwards the 0.055 row withdraws that and it ends in neither list.

Sorting by tt.date within each taxe lets me keep the single read and the two lists: each rate dated up to newDate cancels what its predecessor queued, and the last one stands. I could track the latest date and rate per taxe in extra variables, but that needs a final step when the taxe changes and another after the loop. Filtering later dates in the SQL would also work, yet comparing d with newDate in the loop avoids depending on how a date literal is written.

Rates dated after newDate neither queue nor cancel anything, so a 0.196 row that only starts later no longer triggers an insert. Any other rate already dated newDate now cancels the pending entry too, which probably spares the taxe two competing rows for that day. Two different rates sharing one date remain ambiguous, since the sort does not separate them. A test should pin down the two histories above, a plain 0.196 taxe that still gets queued for 20%, and a 0.196 taxe with a different rate after newDate, which must still be queued.

@@ -81,7 +81,7 @@
                 // noPays is escaped by doubling its quotes before it goes into the literal. The
                 // WHERE condition on t.no_pays keeps only rates whose taxe exists and belongs to
                 // that pays, and both the rate row and the taxe row must be out of quarantine.
-                SQLDirectReader r = new SQLDirectReader(_SqlConnection, string.Format(@"SELECT tt.taux, tt.no_taxe, tt.date, tt.no_tauxtaxe FROM tauxtaxe AS tt LEFT JOIN taxe AS t ON (tt.no_taxe = t.no_taxe) WHERE t.no_pays = '{0}' and tt.quarantaine = 0 and t.quarantaine = 0 ORDER BY tt.no_taxe", noPays.Replace("'", "''")));
+                SQLDirectReader r = new SQLDirectReader(_SqlConnection, string.Format(@"SELECT tt.taux, tt.no_taxe, tt.date, tt.no_tauxtaxe FROM tauxtaxe AS tt LEFT JOIN taxe AS t ON (tt.no_taxe = t.no_taxe) WHERE t.no_pays = '{0}' and tt.quarantaine = 0 and t.quarantaine = 0 ORDER BY tt.no_taxe, tt.date", noPays.Replace("'", "''")));
                 r.DatasTraitment += (SQLDirectReader Reader, SQLReaderResult SqlDataResult) =>
                 {
                     while (SqlDataResult.DataReader.Read())
@@ -133,17 +133,25 @@
                             }
                         }
 
-                        // An old 19.6% rate queues the taxe for a 20% insert unless a 20% row was
-                        // already read; if it comes later, the removal above undoes it. A taxe
-                        // is queued at most once, even with several 19.6% rows.
-                        if (v == 0.196)
+                        // Rows of one taxe arrive by ascending date, so a rate dated up to newDate
+                        // takes over from the one before it and cancels what that one had queued.
+                        if (d <= newDate)
+                        {
+                            taxe20toDo.Remove(n);
+                            taxe10toDo.Remove(n);
+                        }
+
+                        // A 19.6% rate dated up to newDate queues the taxe for a 20% insert unless
+                        // a 20% row dated newDate was already read. A taxe is queued at most once,
+                        // even with several 19.6% rows.
+                        if (v == 0.196 && d <= newDate)
                         {
                             if (!tva20ok && !taxe20toDo.Contains(n))
                             {
                                 taxe20toDo.Add(n);
                             }
                         }
-                        if (v == 0.07)
+                        if (v == 0.07 && d <= newDate)
                         {
                             if (!tva10ok && !taxe10toDo.Contains(n))
                             {
